A background object always takes its rainy or default look from the weather it is given. That is awkward for backdrops drawn in only one look: in rain they ask for a rainy sprite nobody made, the load fails, and whatever picture was there stays up. Let each background object be set in the inspector to follow the weather, as now, or to always show the default look or always the rainy one, whatever weather it is handed. Objects already saved in scenes and prefabs must keep following the weather, and existing callers must work unchanged.

SetImage turns the weather it receives into a variant number before it chooses a sprite. The number starts at 1 and becomes 2 when the weather equals SharedConstants.I.match.weathers.rainy. The comment beside it says where the number ends up: the second slot of common paths and the last digit of stadium ids. So the weather alone decides which artwork is requested, and nothing on the component lets the person placing the object say otherwise.

That is fine while every backdrop has been drawn twice. For one that exists only in the default look, a rainy match makes the component ask for variant 2, which is not there. The comment near the end of SetImage says that a failed load keeps the current image, so the object goes on showing whatever sprite it already had. That may well belong to a different stadium. The reverse case, a scene meant to look wet at all times, cannot be expressed either.

I want this to be a per-object choice in the inspector, next to the weather and stadium fields, because whether a backdrop has two looks is a property of that backdrop and not of the match. The result view passes Context.GameData.weather and Context.GameData.stadiumId into SetImage, and Awake applies the same match data. If callers had to pass a doctored weather value, each would need to know about the artwork of each object. With the choice held on the component, both routes respect it and the signature of SetImage stays as it is.

The other route I considered is to try variant 2 and quietly fall back to 1 when nothing loads. It needs no setting, but it would hide rainy sprites that are missing by mistake, and it would do nothing for an object that should always look rainy. An explicit choice keeps a missing file noticeable and covers both directions. A plain on/off flag for ignoring the weather falls short for the same second reason, so I prefer three states.

The three states fit an enum whose values carry the variant numbers themselves: 0 for following the weather, 1 for the default look, 2 for the rainy one. The fixed states can then be cast straight to the number SetImage needs, and the bare 1 and 2 gain names. Zero matters for saved data. A scene or prefab stored before the field exists has no value for it, so it comes up as the follow state and behaves as it does today. Since the numbers feed sprite names, the values are written out explicitly so that reordering the members cannot shift them.

Take an object with rainy weather passed in. Today the variant is 2, always. Afterwards it is still 2 in the follow state, but 1 when the object is fixed to the default look, so a stadium id ends in 1 and the artwork that exists is requested. With any other weather, today's result is 1; an object fixed to the rainy look gets 2 instead, and one that follows the weather still gets 1.

The decision moves into a small private method that checks the fixed setting first and only then compares the weather. The local variable in SetImage keeps its name and meaning, so the code after it needs no attention. The stadium argument is untouched by the setting: only the look is pinned, not the place. The header says OnValidate reapplies inspector values for objects placed in a scene, so changing the new field there should refresh the preview without further work. The header also gains a sentence about the option.

A test should pin the six combinations of setting and rainy or other weather, checking the variant that each leads to, ideally through SetImage with small stand-in sprites. The two follow cases matter most, because they guard every existing object. It is also worth opening a prefab saved earlier and confirming that the new field reads as following the weather.

@@ -3,6 +3,7 @@
  * a common, per-stadium or atlas-packed background. Awake applies the current match's weather and
  * stadium from Context.GameData. OnValidate reapplies the inspector values in the editor for
  * objects placed in a scene. Load reads the ids back out of an assigned sprite's name.
+ * An object can also be fixed to the default or the rainy look, whatever the weather is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,14 @@
 			StadiumAtlas,
 		}
 
+		// Default and Rainy are the variant numbers used in sprite names, so their values must not
+		// change. FollowWeather is 0 so that objects saved without the setting keep following it.
+		public enum WeatherVariant {
+			FollowWeather = 0,
+			Default = 1,
+			Rainy = 2,
+		}
+
 		[SerializeField]
 		Image image;
 
@@ -52,6 +61,10 @@
 		[SerializeField]
 		int stadium;
 
+		// Set to Default or Rainy for backgrounds that should always keep one look.
+		[SerializeField]
+		WeatherVariant weatherVariant = WeatherVariant.FollowWeather;
+
 
 		void Awake () {
 			if (Context.GameData == null) {
@@ -68,12 +81,7 @@
 				return;
 			}
 
-			// Variant 1 is the default and 2 is used for rainy weather. It fills the second slot
-			// of common paths and the last digit of stadium ids.
-			int type = 1;
-			if (weather == SharedConstants.I.match.weathers.rainy) {
-				type = 2;
-			}
+			int type = SelectVariant (weather);
 
 			Sprite resource = null;
 			if (this.type == Type.Common) {
@@ -113,6 +121,20 @@
 				Resources.UnloadAsset (this.image.sprite);
 				this.image.sprite = resource;
 			}
+		}
+
+		/// <summary>
+		/// Returns the variant number for the given weather. It fills the second slot of common
+		/// paths and the last digit of stadium ids. A fixed look wins over the weather.
+		/// </summary>
+		int SelectVariant (int weather) {
+			if (weatherVariant != WeatherVariant.FollowWeather) {
+				return (int)weatherVariant;
+			}
+			if (weather == SharedConstants.I.match.weathers.rainy) {
+				return (int)WeatherVariant.Rainy;
+			}
+			return (int)WeatherVariant.Default;
 		}
 
 
